A flame puff's glow is always drawn at the same fixed strength. The puff itself fades out, but its light stays at full power until the puff is removed, then disappears at once. Code that spawns flames also cannot ask for a dimmer or brighter light, or for none.

Let whoever creates a flame optionally choose how strong its glow is, and optionally have the glow die away smoothly so that it reaches nothing by the time the flame is removed. Flames created as they are today must look exactly as they do now.

Draw_Lights multiplies Color.White by a literal 0.3f, and the comment above it admits that the glow does not fade with Alpha. Update clears Alive once Alpha drops below about 0.1. Together these mean the light stays at 0.3 for the whole life of the puff and then goes from 0.3 to nothing when the puff is removed. Because the glow follows Scale, and the header says the puff swells as it fades, the light is probably at its largest just when it vanishes, which is the worst moment for a jump.

The second gap is that the constructor takes only a position, a velocity and a direction. Brazier puffs and the puffs from B_MinoBolt and B_ReaperBolt go through the same constructor and end up with the same 0.3, although a steady brazier and a bolt passing by may well want different light. There is no way for a caller to say so at present.

I want both choices to sit on the constructor as trailing optional parameters, after direc. The existing calls pass position, velocity and at most a direction, so they keep compiling and pick up the defaults: a strength of 0.3f and a fade start of 0. I prefer this to public settable members, because the callers build the particle inline inside Particles.Add and never hold a reference to it. direction is already handled in the same way, as a private field filled from an optional argument.

For the fade, the obvious route is to multiply the glow by Alpha, as a sprite would be. I reject that for two reasons. It would change the look of every existing flame if done unconditionally, and even as an option it would not remove the jump: at Alpha 0.1 a 0.3 glow would still be 0.03 when the particle goes away. Instead the caller names the Alpha at which the glow starts to die, and the strength then falls in a straight line to zero at the removal point. Passing 1 spreads the fade over the range from 1 down to removal, while a lower value keeps the light steady first.

With a strength of 0.3 and a fade start of 0.5, take a puff at Alpha 0.3. Today the light is drawn at 0.3. With the fade it is 0.3 times (0.3 - 0.1) / (0.5 - 0.1), which is about 0.15. At Alpha 0.1 today's light is still 0.3, while the fading one is zero. With the defaults, the same puff at Alpha 0.3 gets 0.3 under both, because the fade branch is never entered.

The ramp has to end exactly where Update removes the particle, so I give that limit one name and use it in both places. Update compares against the double literal 0.100000001490116, which is the float 0.1f written out to fifteen digits. Alpha is probably a float, like the other drawing values, and in that case comparing it with the named 0.1f accepts and rejects the same values, so flames live exactly as long as before.

A few edges need care. A fade start at or below the removal limit leaves no range to fade over and would make the divisor zero or negative, so such values simply mean a constant glow, which is also what the default of 0 relies on. Update can take Alpha below the limit in its last step, and if the lights are still drawn once after that, the ramp would go negative, so I floor it at zero. When the resulting strength is zero or less I skip the sprite altogether, which also gives callers a clean way to ask for no light.

The header comment and the one in Draw_Lights both describe a fixed glow and have to be reworded. A test should pin the default strength at 0.3 for a high and a low Alpha, the halfway value from the example above, zero at and below the removal limit, and a constant glow for a fade start of 0.1 or less. It should also check that a strength of 0 draws nothing.

@@ -2,8 +2,9 @@
  * Animates a flame puff that fades and swells by random per-update amounts scaled by TimeDelta.
  * Its motion depends on direction: it damps two velocity axes and pushes the third toward a speed
  * of about 2. After moving, it is removed once Alpha falls under 0.1. Draw renders the flame, and
- * Draw_Lights adds a fixed-strength glow from a different tileset region at the same place and
- * scale.
+ * Draw_Lights adds a glow from a different tileset region at the same place and scale. The glow
+ * has a constant strength by default, but the creator can pick the strength and let it fade out
+ * before the flame is removed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,17 +20,36 @@
         private int direction;
 
         /// <summary>
+        /// The flame is removed once Alpha falls under this value. A fading glow reaches zero here.
+        /// </summary>
+        private const float RemovalAlpha = 0.1f;
+
+        /// <summary>
+        /// Strength of the glow before any fading.
+        /// </summary>
+        private float glowStrength;
+
+        /// <summary>
+        /// Alpha under which the glow starts to fade. RemovalAlpha or less keeps it constant.
+        /// </summary>
+        private float glowFadeStart;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="P_Fire" /> class.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="velocity">The velocity.</param>
         /// <param name="direc">The direc.</param>
-        public P_Fire(Vector3 position, Vector3 velocity, int direc = 0)
+        /// <param name="glowStrength">The glow strength. Zero draws no glow.</param>
+        /// <param name="glowFadeStart">The Alpha under which the glow fades out. Zero never fades it.</param>
+        public P_Fire(Vector3 position, Vector3 velocity, int direc = 0, float glowStrength = 0.3f, float glowFadeStart = 0.0f)
         {
             this.Position = position;
             this.Velocity = velocity;
             this.Zdepth = Game1.RandomFloat(500, 1000, 500.0f);
             this.direction = direc;
+            this.glowStrength = glowStrength;
+            this.glowFadeStart = glowFadeStart;
         }
 
         /// <summary>
@@ -124,7 +144,7 @@
             // Velocity is applied once more scaled by TimeDelta, so each axis moves velocity times
             // TimeDelta per update.
             this.Position += this.Velocity * Game1.TimeDelta;
-            if (this.Alpha >= 0.100000001490116)
+            if (this.Alpha >= RemovalAlpha)
                 return;
             this.Alive = false;
         }
@@ -142,9 +162,16 @@
 
         public override void Draw_Lights(SpriteBatch spriteBatch)
         {
-            // The glow uses a constant 0.3 strength, so it does not fade with Alpha. It does
-            // follow Scale and Rotation, so it grows with the flame.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(736, 496, 48, 48), Color.White * 0.3f, this.Rotation, new Vector2(24f, 24f), this.Scale, this.Se, 0.0f);
+            float strength = this.glowStrength;
+            // Under glowFadeStart the glow shrinks linearly and hits zero at RemovalAlpha, so it
+            // does not pop off with the flame. A start at or under RemovalAlpha leaves no range to
+            // fade over, so the glow then stays constant.
+            if (this.glowFadeStart > RemovalAlpha && this.Alpha < this.glowFadeStart)
+                strength *= MathHelper.Max((this.Alpha - RemovalAlpha) / (this.glowFadeStart - RemovalAlpha), 0.0f);
+            if (strength <= 0.0)
+                return;
+            // The glow follows Scale and Rotation, so it grows with the flame.
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.Position.Y), new Rectangle(736, 496, 48, 48), Color.White * strength, this.Rotation, new Vector2(24f, 24f), this.Scale, this.Se, 0.0f);
         }
     }
 }
